The event board (the power-up coin counter and the sliding banner) and the notice boards can only be built under the main HUD panel, because their builders hard-wire that path. A scene whose HUD lives under its own root, as the challenges scene's counters do, cannot place them beside its other widgets. They should be buildable under any given root, while existing calls keep building exactly what they build today.

`EventBoard()` builds everything from `Panel`: the `ItemEventControler` with its board, logo and number label, then the `GameEventBoard` with its `Board_GB` banner, the `BoardDetails` child animation and the `Board_Text` sprite. `Board<T>` does the same for a notice board: the menu, its `Information_Lable` and one button, all under `Panel + "/" + name`. Elsewhere in the program the challenges scene builds its score and timer counters and parks its result dialog under its own `root`, yet still calls `EventBoard()`. So its event board ends up under the main panel, away from the rest of its HUD. Nothing in these builders depends on the panel being that particular object. The path prefix is the only thing tying them to it.

The smallest way to open this up is an overload that takes the root. The existing parameterless `EventBoard()` and two-argument `Board<T>(name, button)` then forward `Panel` to it. I don't want to give the current methods an optional parameter defaulting to `Panel`. That needs `Panel` to be a compile-time constant, which it probably is but which I would rather not rely on. An overload also leaves every existing call site untouched. Callers that pass nothing keep the same paths and the same order of `Add`, `Sprite` and `Label` calls. Overload resolution is unambiguous: `Board<T>` with two strings and with three strings differ in arity, and `EventBoard()` and `EventBoard(string)` do too.

For example, `EventBoard()` today creates `Panel + "/EventBoard/Board_GB"` with nine frames. Its child `BoardDetails` animation also sits at x = -700. After the change it still creates exactly that, through `EventBoard(Panel)`. `EventBoard(root)` creates `root + "/EventBoard/Board_GB"` and `root + "/ItemEventControler/Board"` instead, with the same nine frames and the same -700 start. Likewise `Board<IntensifyUnLockBoard>("UnLockBoard", "Veiw_Button")` still yields `Panel + "/UnLockBoard/Information_Lable"` and a button wired to `UI_Veiw_Button`. A root-taking call yields the same pieces under that root, with the button name unchanged.

A few things stay deliberately as they are. The banner's start position is set in world space, so it does not depend on the root. Button handler names come from the button name alone, so a board built under another root still calls the same `UI_` handler. `GameEventBoard` and `ItemEventControler` probably find their pieces through the references set here or by relative path. Even so, a new scene that uses a different root should still be checked to confirm nothing in those scripts looks the board up under the main panel by name. The summary comments need to say which root each overload uses, because "the event board" no longer implies the HUD panel.

A test should pin down that the parameterless calls still produce the objects at the `Panel` paths with `MAX_ANIM_CLIP` 9 and x = -700. It should also check that a call with another root produces the same tree under that root and nothing new under `Panel`.

@@ -77,22 +77,28 @@
         EmergencyPanel();
     }
 
-    /// <summary>The power-up coins and the banners of the event board.</summary>
+    /// <summary>The power-up coins and the banners of the event board, under the HUD's panel.</summary>
     static void EventBoard()
     {
-        var items = Add<ItemEventControler>(Panel + "/ItemEventControler");
-        items.m_UIRoot = Add<BaseMenu>(Panel + "/ItemEventControler/Board");
-        items.m_uiLogo = Sprite(Panel + "/ItemEventControler/Board/Logo", "");
-        items.m_uiNumber = Label(Panel + "/ItemEventControler/Board/Number");
+        EventBoard(Panel);
+    }
+
+    /// <summary>The power-up coins and the banners of the event board, under root.</summary>
+    static void EventBoard(string root)
+    {
+        var items = Add<ItemEventControler>(root + "/ItemEventControler");
+        items.m_UIRoot = Add<BaseMenu>(root + "/ItemEventControler/Board");
+        items.m_uiLogo = Sprite(root + "/ItemEventControler/Board/Logo", "");
+        items.m_uiNumber = Label(root + "/ItemEventControler/Board/Number");
         // the board's banner (up to nine frames) slides in from the left with its details
-        Add<GameEventBoard>(Panel + "/EventBoard");
-        var board = Add<UIAnimation>(Panel + "/EventBoard/Board_GB");
-        board.m_AnimSprite = Sprite(Panel + "/EventBoard/Board_GB", "");
+        Add<GameEventBoard>(root + "/EventBoard");
+        var board = Add<UIAnimation>(root + "/EventBoard/Board_GB");
+        board.m_AnimSprite = Sprite(root + "/EventBoard/Board_GB", "");
         board.MAX_ANIM_CLIP = 9;
-        board.m_clsChildAnim = Add<UIAnimation>(Panel + "/EventBoard/BoardDetails");
-        board.m_clsChildAnim.m_AnimSprite = Sprite(Panel + "/EventBoard/BoardDetails", "");
+        board.m_clsChildAnim = Add<UIAnimation>(root + "/EventBoard/BoardDetails");
+        board.m_clsChildAnim.m_AnimSprite = Sprite(root + "/EventBoard/BoardDetails", "");
         board.transform.position = board.m_clsChildAnim.transform.position = new Vector3(-700, 0, 0);
-        Sprite(Panel + "/EventBoard/BoardDetails/Board_Text", "");
+        Sprite(root + "/EventBoard/BoardDetails/Board_Text", "");
     }
 
     /// <summary>A menu that nothing hides at start waits off the screen; its Show moves it in.</summary>
@@ -102,12 +108,18 @@
         Obj(path).transform.localPosition = new Vector3(2000, 0, 0);
     }
 
-    /// <summary>A notice board: its text and its one button.</summary>
+    /// <summary>A notice board under the HUD's panel: its text and its one button.</summary>
     static void Board<T>(string name, string button) where T : BaseMenu
     {
-        Add<T>(Panel + "/" + name);
-        Label(Panel + "/" + name + "/Information_Lable");
-        Button(Panel + "/" + name + "/" + button, "UI_" + button);
+        Board<T>(Panel, name, button);
+    }
+
+    /// <summary>A notice board under root: its text and its one button.</summary>
+    static void Board<T>(string root, string name, string button) where T : BaseMenu
+    {
+        Add<T>(root + "/" + name);
+        Label(root + "/" + name + "/Information_Lable");
+        Button(root + "/" + name + "/" + button, "UI_" + button);
     }
 
     static void Sounds()
